Clicking a bundle in the shop looks the same bundle up by id twice: once in the click command to check it exists, and again in the loader. The lookup and its null check are duplicated. Each click should resolve the bundle once, with no change in what the shop or the bundle page shows.

Today `BundleClickedCommand` calls `BundleManager.Instance.GetSongBundleByID(bundleId)` only to test it against null, then throws the result away. It then hands the bare id to `LoadSongsOfOneBundleAsync`. That method repeats the same lookup and the same null check before cancelling `loadCancellation` and filling the bundle page. So a click on a known bundle resolves it twice, and two null guards have to be kept in step. The second guard can never fire on the click path, because the first one already returned.

The simplest fix keeps the public `LoadSongsOfOneBundleAsync(string)` exactly as callers see it, since other code may call it with an id. I move its body, everything after the lookup, into a private method that receives the id and the already-resolved bundle. The public method still looks up the bundle, returns early on null, and awaits the private one. The command keeps the bundle it already fetched and calls the private method directly. I pass the id alongside the bundle because `LoadSongs` takes the id, and I don't want to rely on a property of `SongBundle` that this class doesn't use.

I considered dropping the command's own check and letting the loader report whether it found the bundle. That would tangle the "stop preview and navigate only for a known id" rule into the loader's return value. Keeping the guard in the command and sharing the loading body is the cleaner split. The public method stays `async`, so a failure in the lookup still surfaces through the returned task rather than being thrown synchronously.

For a known id such as "pop", the lookup now runs once instead of twice. The preview still stops, the previous token is still cancelled, the page still gets the bundle and its title, the songs load with "pop", and navigation still follows without awaiting. For an unknown id such as "x", the command still returns before stopping the preview. A direct call to `LoadSongsOfOneBundleAsync("x")` still returns without touching `loadCancellation`. A test should pin down that a second click cancels the first click's token.

@@ -35,14 +35,15 @@
                 return _bundleClickedCommand ?? (_bundleClickedCommand = new RelayCommand<string>(bundleId =>
                 {
                     // An unknown id does nothing: no preview stop and no navigation.
-                    if (BundleManager.Instance.GetSongBundleByID(bundleId) == null)
+                    var bundle = BundleManager.Instance.GetSongBundleByID(bundleId);
+                    if (bundle == null)
                     {
                         return;
                     }
 
                     SongPlayer.Instance.StopPreview();
                     // Not awaited, so the page opens while its songs are still loading.
-                    LoadSongsOfOneBundleAsync(bundleId);
+                    LoadSongsOfBundleAsync(bundleId, bundle);
                     Locator.NavigationService.NavigateTo("SongBundleView", null, PageAnimationDirection.MoveLeft, PageAnimationDirection.None);
                 }));
             }
@@ -72,6 +73,14 @@
                 return;
             }
 
+            await LoadSongsOfBundleAsync(bundleId, bundle);
+        }
+
+        /// <summary>
+        /// Fills the bundle page with a bundle already resolved from that id.
+        /// </summary>
+        private async Task LoadSongsOfBundleAsync(string bundleId, SongBundle bundle)
+        {
             loadCancellation?.Cancel();
             loadCancellation = new CancellationTokenSource();
 
